The mob animation driver only finds an Animator on the mob's own object. Mobs whose sprite and Animator sit on a child object cannot use it. Those mobs need an opt-in way to use a child's Animator, and existing prefabs must behave exactly as they do now.

Today Start fetches the Animator with a plain GetComponent<Animator>() on the same object. Next to that call is a comment saying to change it to a children search if needed. If a mob's Animator sits on a child, anim stays null. Start then calls SetState, which calls anim.SetInteger and throws a NullReferenceException. After that, Update keeps failing on anim every frame. The only workaround is to call ResetAnim later with the child's Animator from some other script, and that is awkward for something decided per prefab.

I want a serialized bool, off by default, that lets Start fall back to GetComponentInChildren<Animator>() when the object itself has no Animator. I could instead just switch to GetComponentInChildren unconditionally. That call checks the object itself first, so mobs with a root Animator would still get the same one. But a mob without a root Animator would silently pick up whatever Animator a child has, for example an effect or a weapon. Making the fallback opt-in keeps every current prefab on its current code path, and designers enable it only where the child Animator really is the mob's body. I also check the object's own Animator first, even with the flag on, so a root Animator always wins.

Some cases to walk through:
- Root Animator, flag on or off: anim is the root Animator, same as today.
- Animator only on a child called Sprite, flag off: anim is null, and Start throws as it does now.
- Animator only on that child, flag on: anim becomes the child's Animator. SetState pushes the first state and Rotation gets set normally.
- No Animator anywhere, flag on: still null, same failure as today.

The bosses only call IsNull and GetDirection, and both keep their signatures, so they are unaffected. The comment beside the lookup becomes obsolete and goes away. The IsNull summary says "when this object has no Animator", which is no longer precise, so I reword it to cover the children search. A test should pin down four things: a root Animator is preferred when both exist, a child-only Animator is used only with the flag on, the flag defaults to off, and the state parameter is set on the child Animator after Start.

@@ -23,6 +23,12 @@
     /// </summary>
     private string state;
     private Animator anim;
+    /// <summary>
+    /// When set, Start falls back to an Animator on a child object if this object has none, for
+    /// mobs whose sprite and Animator sit on a child. An Animator on this object is still preferred.
+    /// </summary>
+    [SerializeField]
+    private bool searchChildrenForAnimator = false;
 
     private string direction;
 
@@ -37,7 +43,11 @@
     void Start ()
     {
         MC = GetComponent<MobController>();
-        anim = GetComponent<Animator>();//If needed, change to search for component in children
+        anim = GetComponent<Animator>();
+        if (anim == null && searchChildrenForAnimator)
+        {
+            anim = GetComponentInChildren<Animator>();
+        }
 
         state = MC.state.ToString();
         SetState();
@@ -194,7 +204,8 @@
     }
 
     /// <summary>
-    /// True before Start has assigned anim, or when this object has no Animator.
+    /// True before Start has assigned anim, or when no Animator was found on this object (or, with
+    /// searchChildrenForAnimator set, on its children).
     /// </summary>
     public bool IsNull()
     {
